The front-edge picture only moves forward. Someone who clicks once too often has to go through the other six variants to get back, and every click on the way is reported as a new value. Nothing remembers which variant the element had to begin with either. The control's view model should also let the user step to the previous variant, wrapping from the first to the last, and return to the variant it started with. Both should update the picture and report the new value as a forward click does. Forward clicking must keep behaving exactly as today.

Today the view model has one user action. UpdateUIByUser increments _type, takes the remainder by 7, raises the notice for Img and then sends the code through OnControlPropertyChanged. The constructor copies its argument into _type and keeps no second copy, so the first click destroys the only record of where the control began. Both gaps come from that: there is no operation for the other direction, and no stored starting point to go back to.

The cost is easy to see with a concrete code. Say the control shows 2 and the user clicks once too often, landing on 3. To see 2 again they need six more clicks, passing 4, 5, 6, 0 and 1, and each of those values goes out through the event. The property grid view model subscribes to that event right after constructing the control, so it probably treats each of those passing values as a real choice. With a step back, 3 becomes (2 % 7 + 7) % 7 = 2, in one action and with one report.

The backward step cannot simply mirror the forward formula. C# keeps the sign of the left operand, so from 0 the expression (0 - 1) % 7 gives -1, which matches no image and would be sent out as a value. Adding the count and taking the remainder again turns -1 into 6, which is the wrap the user expects. The same expression leaves positive results alone: from 5 it gives 4 % 7 = 4, then 11 % 7 = 4.

Codes outside 0 to 6 deserve a look, because the constructor accepts any int. A seed of 9 goes forward to 10 % 7 = 3 today, and that must remain. Stepping back from 9 gives 8 % 7 = 1, so both directions treat 9 as if it were 2, which is consistent. A negative seed is different: going forward, -3 becomes -2 and creeps up towards 0, and I keep that because forward clicking is not to change. Stepping back from -3 gives -4 + 7 = 3, so a backward step always lands in range.

For the return I keep the constructor's argument in a readonly field and restore exactly that number, without normalising it. It is the value the caller handed over, so giving it back is the faithful meaning of undoing the user's clicks. The consequence is that a seed of 9 comes back as 9 with no picture, just as it looked before the first click. That makes the present remark about the values sent after the first click too narrow, so it has to be reworded, as does the remark on which codes have no image.

If the code already equals the starting one, the return does nothing. A report there would announce a change that did not happen. The comparison is on the plain number, so after seven forward clicks from 2 the code is 2 again and the return stays silent, whereas seven clicks from 9 end on 2, and the return then does send 9.

An obvious alternative is to let ResetProperties restore the start, since the name suggests it. I decide against it: it is an override that currently has an empty body, and whatever calls it through the base class gets no effect and no event now. Filling it in would alter those paths silently. Separate methods that only a user gesture triggers are safer. I also prefer them to a direction parameter on UpdateUIByUser, because the view's code-behind calls that method without arguments and that call should go on compiling and meaning the same.

With three actions, the order of setting the code, notifying the binding and raising the event should live in one place. I move it into a private helper that takes the new code, so the image notice still precedes the event and the event still carries the key "Value". The cycle length now appears in several expressions, so it gets a named constant instead of a repeated 7. The event is raised without a null check, as it is at present, and I leave that alone.

Tests should pin forward steps first: 6 to 0, 9 to 3 and -3 to -2. Backward they should check 0 to 6, 9 to 1 and -3 to 3, with one event each. For the return, start at 2, click twice to 4, return, and expect 2 with a single event, then return again and expect none. The view still needs gestures bound to the two new actions, which is separate work there.

@@ -1,8 +1,10 @@
 /*
  * Backs a picture that steps through seven front-edge variants. Img maps the stored code 0 to 6 to
- * an image. Each UpdateUIByUser call advances the code by one and wraps after 6, then refreshes
- * the image binding and reports the new code through OnControlPropertyChanged. The constructor
- * only seeds the starting code, and ResetProperties and Refresh leave it untouched.
+ * an image. Each UpdateUIByUser call advances the code by one and wraps after 6, StepBackByUser
+ * goes the other way and wraps from 0 to 6, and ReturnToStartByUser restores the code the
+ * constructor was given. Each of them refreshes the image binding and reports the new code through
+ * OnControlPropertyChanged, except a return that finds the starting code already in place.
+ * ResetProperties and Refresh leave the code untouched.
  */
 using System.Windows.Media;
 using imos.MVVMHelper;
@@ -14,6 +16,7 @@
     {
         public VorderkanteControlViewModel(int value)
         {
+            _startType = value;
             _type = value;
         }
 
@@ -25,9 +28,9 @@
             {
                 ImageSource source = null;
 
-                // A code outside 0 to 6 can only come from the constructor and returns null. A
-                // seed above 6 is brought into range on the next click, for example 9 becomes 10 %
-                // 7 = 3.
+                // A code outside 0 to 6 can only stem from the constructor's seed and returns null.
+                // A step in either direction brings a seed above 6 into range, for example 9 becomes
+                // 10 % 7 = 3 forward and 8 % 7 = 1 backward. Returning to the start restores it.
                 switch (_type)
                 {
                     case 0:
@@ -58,6 +61,10 @@
             
         }
 
+        private const int VariantCount = 7;
+
+        private readonly int _startType;
+
         private int _type;
 
         public override void ResetProperties()
@@ -70,14 +77,36 @@
 
         public void UpdateUIByUser()
         {
-            // The field is pre-incremented and then overwritten by the remainder, so 6 turns into
-            // 7 % 7 = 0 and the cycle restarts. Because C# keeps the sign of the left operand, a
-            // negative seed counts up toward 0 instead of wrapping.
-            _type = ++_type % 7;
+            // 6 turns into 7 % 7 = 0 and the cycle restarts. Because C# keeps the sign of the left
+            // operand, a negative seed counts up toward 0 instead of wrapping.
+            ApplyCodeByUser((_type + 1) % VariantCount);
+        }
+
+        public void StepBackByUser()
+        {
+            // The remainder of 0 - 1 is -1, so the count is added to lift it to 6. The result lies
+            // in 0 to 6 for every seed, a negative one included.
+            ApplyCodeByUser(((_type - 1) % VariantCount + VariantCount) % VariantCount);
+        }
+
+        public void ReturnToStartByUser()
+        {
+            // Nothing has changed, so there is nothing to report.
+            if (_type == _startType)
+            {
+                return;
+            }
+
+            ApplyCodeByUser(_startType);
+        }
+
+        private void ApplyCodeByUser(int code)
+        {
+            _type = code;
             OnPropertyChanged(() => Img);
 
-            // The image notice goes out before the event. With a non-negative seed, the value sent
-            // from the first click on lies in 0 to 6.
+            // The image notice goes out before the event. The value sent lies in 0 to 6 unless a
+            // negative seed is still counting up or a seed outside that range is restored.
             OnControlPropertyChanged(new InteractiveControlProperty { Key = "Value", Value = _type });
         }
     }
